The quiet-install test is named for failing with one year, but no single-year locked case exists. Only the blocked-config case returns 1, and it never checks that nothing got installed. Cover a lone locked year and confirm the blocked case leaves no version.

The test QuietInstallSkipsALockedYearWithTwoAndFailsWithOne has two halves. The first covers two Revit years with the 2024 Velvarel.dll held open under FileShare.None. It expects exit code 2, 2024 staying at 0.8.0, and 2025 moving to 0.8.4. The second half is a different scenario. A file named config at box.Root blocks the Addins folders, and the test only checks that Sandbox.Main("/quiet") returns 1. So the "fails with one" half of the name is never tested with a locked file. If the quiet path wrongly treated a lone locked year as partial success and returned 2, or as success and returned 0, nothing here would catch it. The config case's comment also says "no year installs", but the test only checks the exit code, not that claim.

I keep the config case and sharpen it. I also add a separate Sandbox(2025) block that mirrors the two-year setup. It installs 2025, sets version.txt to 0.8.0, and locks the 2025 Velvarel.dll. While the lock is held it expects Main("/quiet") to return 1, and after the lock is released it expects InstalledVersion(2025) to still read 0.8.0. I reuse the exact locking pattern from the first half rather than a new helper, so both cases differ only in the number of years. The only year is locked, so no year installs, which matches the meaning the existing comment gives to exit code 1.

For the config case, the first test already shows that InstalledVersion returns null when nothing is present. So asserting Assert.Null(Installer.InstalledVersion(2025)) there pins down the "no year installs" claim the comment makes. The config file sits where the AppData folders would go, so probably no Addins directory can exist and null is the expected answer.

Here is the lone-locked-year setup as an example input. Today that path is untested, so a quiet run returning 2 would go unnoticed. With the new case it must return 1, and version.txt must still read "0.8.0". For the blocked config, the exit code assertion of 1 stays, and InstalledVersion(2025) must now also be null. No existing check is loosened.

@@ -49,6 +49,19 @@
                 // code is 1.
                 File.WriteAllText(Path.Combine(box.Root, "config"), ""); // AppData can't hold folders
                 Assert.Equal(1, Sandbox.Main("/quiet"));
+                Assert.Null(Installer.InstalledVersion(2025));
+            }
+
+            using (var box = new Sandbox(2025))
+            {
+                Installer.Install(new[] { 2025 }, delegate (string _) { });
+                File.WriteAllText(box.Addins(2025, "Velvarel/version.txt"), "0.8.0");
+                using (new FileStream(box.Addins(2025, "Velvarel/Velvarel.dll"), FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    // With a single year that is locked, no year installs and the exit code is 1.
+                    Assert.Equal(1, Sandbox.Main("/quiet"));
+                }
+                Assert.Equal("0.8.0", Installer.InstalledVersion(2025));
             }
         }
 
